When a bundle variable is set to a new value, the pages are told about that variable only. Another variable whose value refers to it, such as a folder given as "[LayoutRoot]\Layout", changes in effect as well, but nobody is told, so a page can go on showing the old folder. If a page has already written the expanded folder back, the bundle itself keeps the old one. Variables that the pages follow should keep up with the variables they refer to, directly or through others, until someone gives them a value of their own.

SetStringVariable compares the variable's present text with the new one, stores the new text in the engine, records it in _variablesSetInThisRun and, if the two differ, invokes BundlePropertyChanged once, with the name it was given. Nothing in it considers that the text of some other variable may contain a [Variable] reference to that name.

That matters because the engine keeps such a text as it is, and references are resolved only when ExpandStringVariables hands it to FormatString. The custom workspaces page does exactly that with the value it is told: it assigns OrganizationDirectory from the expanded propertyValue. Its result is right at the moment of the call and goes stale as soon as a variable inside the text changes, because no second call comes.

Take WixBundleLayoutDirectory, one of the followed names, and suppose a bundle gives it "[LayoutRoot]\Layout" while LayoutRoot is "D:\Media". Setting LayoutRoot to "E:\Media" today invokes BundlePropertyChanged for LayoutRoot alone. A page that expanded the folder earlier still shows "D:\Media\Layout", although expanding the same text now gives "E:\Media\Layout". With the new behaviour the call for LayoutRoot is followed by one for WixBundleLayoutDirectory with "[LayoutRoot]\Layout", and expanding that yields the new folder.

Telling the followers again is not enough by itself. The layout settings page assigns LayoutDirectory from its own value, and other pages probably write back in a similar way. Once a page writes "D:\Media\Layout" over "[LayoutRoot]\Layout", the reference is gone from the engine and later changes to LayoutRoot have nothing to find. So the model has to remember the text that a written-back value came from, which is what _sourceTexts holds.

I recognise a write-back by its content: the variable is a followed one, its old text has references, and the new value equals the expansion of that old text. In that case the effective value has not moved. The variable is still stored and announced as it is today, but nothing that depends on it needs refreshing. Any other new value is a choice of its own, so the remembered text is dropped and the variable stops following. Setting the same text again changes nothing and keeps the link.

With the second example, LayoutRoot is "D:\Media" and the page has stored "D:\Media\Layout". Today, setting LayoutRoot to "E:\Media" leaves that folder in the engine. Under the new lines the remembered "[LayoutRoot]\Layout" expands to "E:\Media\Layout", which is stored, recorded among the variables set in this run and announced. If the user had typed "F:\Mine" in between, the link would be gone and "F:\Mine" would stay.

The rule has an ambiguity I accept. Someone who deliberately enters exactly the expanded default is treated as having kept the default, so the value moves along later. I cannot tell the two apart from the strings, and following is the more useful reading. In the other direction, a page that alters the expansion before writing it, for instance by adding a trailing backslash, breaks the link, which is no worse than the present behaviour.

A simpler route would be to expand every followed variable before and after each set and compare the results. That needs no reading of references, but it makes each set depend on formatting texts that have nothing to do with it, and it still loses the link after a write-back. Another route is to have each page listen for the variables its folder depends on, but those references are authored in the bundle, so a page cannot know them in advance.

References are found with a small expression that takes a bracketed name without brackets or backslashes inside. An escaped bracket such as "[\[]" therefore does not count as a reference. Names are compared exactly, including case, which I believe matches the engine's own lookup but is worth checking. A name that does not exist does no harm, since nobody sets it and so nothing is triggered.

Chains need some care with order. If one followed variable comes from a second, and the second from the changed one, the second has to be brought up to date first, because the expansion of the first reads it from the engine. Recursing from each refreshed variable to those that refer to it achieves this whatever the order of the followed names. Variables that the pages do not follow have no refresh of their own, so IsDerivedFrom looks through their texts instead.

A variable reachable by two routes can be told twice. For a written-back one the second visit stays silent if it finds the same expansion; for one that still holds its references the repeated call carries the same text, which a page only expands again. Circular references are the other danger: the path of variables that led to the current one is skipped, so the walk ends, and a separate visited set does the same while looking through unfollowed texts. This protects only my own recursion. What FormatString does with a circular text is the engine's affair and still has to be checked.

Setting a variable should not start failing because some other text cannot be formatted. The expansions made on behalf of following therefore go through a helper that gives null on failure: a failed write-back check counts as an ordinary new value, and a failed refresh leaves the dependent variable alone. ExpandStringVariables keeps its present behaviour for its callers. There is also the case of code writing to the engine directly, past SetStringVariable. The remembered text is trusted only while the engine still holds the value last recorded for that variable, so such a direct write is never overwritten by an older link.

Followers will notice additional calls, and for a variable that still holds a reference the text in such a call is the same as before. The comments on the delegate and the field have to say so, because they speak only of new values today. The comment on VariablesSetInThisRun also needs widening, since refreshed variables now appear there. The signatures of the delegate and of SetStringVariable stay the same, and the calling thread is still the one that makes all the calls. Changes that the engine makes by itself, for example through searches, remain outside this work.

Tests should pin down both examples, with and without the write-back, and that a typed value ends the following. They should also cover a chain whose members are followed in the unhelpful order, a chain through an unfollowed variable, an escaped bracket that must not count, and two variables that refer to each other. Finally, a variable that nothing refers to should produce exactly one call, and setting an unchanged value should produce none.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace WixInstallBA
 {
     /// <summary>
-    /// Called when a bundle variable is set to a new value.
+    /// Called when a bundle variable is set to a new value, or when a variable that its value refers to changes.
     /// </summary>
     /// <param name="sender">The setup model.</param>
     /// <param name="propertyName">The variable's name.</param>
-    /// <param name="propertyValue">The variable's new value.</param>
+    /// <param name="propertyValue">
+    /// The variable's value. Its [Variable] references are not expanded, so the text can be the same as before when
+    /// only a variable that it refers to has changed.
+    /// </param>
     public delegate void BundlePropertyChanged(object sender, string propertyName, string propertyValue);
 
     /// <summary>
@@ -22,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Called when a bundle variable is set to a new value through <see cref="SetStringVariable"/>.
+        /// Called when a bundle variable is set to a new value through <see cref="SetStringVariable"/>, and then for
+        /// each followed variable whose value comes from that variable.
         /// </summary>
         public BundlePropertyChanged BundlePropertyChanged;
 
@@ -34,7 +39,13 @@
             "WorkSpacesLabel", "WixBundleLayoutDirectory",
         };
 
+        // A [Variable] reference in a text. An escaped character such as [\[] is not a reference.
+        private static readonly Regex s_reference = new Regex(@"\[([^\[\]\\]+)\]");
+
         private readonly Dictionary<string, string> _variablesSetInThisRun = new Dictionary<string, string>();
+
+        // The texts with references that followed variables held before a page wrote the expanded text back.
+        private readonly Dictionary<string, string> _sourceTexts = new Dictionary<string, string>();
         private LaunchAction _plannedAction;
 
         #endregion
@@ -177,7 +188,8 @@
         public LayoutSettings LayoutSettings { get; }
 
         /// <summary>
-        /// Gets the variables set through <see cref="SetStringVariable"/> in this run.
+        /// Gets the variables set in this run through <see cref="SetStringVariable"/>, with those that it brought up
+        /// to date because a variable they come from changed.
         /// </summary>
         internal IDictionary<string, string> VariablesSetInThisRun => _variablesSetInThisRun;
 
@@ -203,20 +215,45 @@
         }
 
         /// <summary>
-        /// Sets a bundle variable and tells <see cref="BundlePropertyChanged"/> when its value changed.
+        /// Sets a bundle variable and tells <see cref="BundlePropertyChanged"/> when its value changed. The followed
+        /// variables that refer to it are brought up to date too. A followed variable that is set to the expansion
+        /// of its own text keeps following its references; any other new value ends that.
         /// </summary>
         /// <param name="name">The variable's name.</param>
         /// <param name="value">The new value.</param>
         public void SetStringVariable(string name, string value)
         {
             value = value ?? string.Empty;
-            bool changed = SafeStringVariable(name) != value;
+            string oldValue = SafeStringVariable(name);
+            bool changed = oldValue != value;
+            bool writtenBack = changed && IsWrittenBack(name, oldValue, value);
+            StoreVariable(name, value);
+            if (!changed)
+            {
+                return;
+            }
+
+            if (writtenBack)
+            {
+                _sourceTexts[name] = oldValue;
+            }
+            else
+            {
+                _sourceTexts.Remove(name);
+            }
+
+            BundlePropertyChanged?.Invoke(this, name, value);
+            if (!writtenBack)
+            {
+                UpdateDependentVariables(name, new HashSet<string>());
+            }
+        }
+
+        // Gives a variable its value in the engine and records it for this run.
+        private void StoreVariable(string name, string value)
+        {
             Engine.StringVariables[name] = value;
             _variablesSetInThisRun[name] = value;
-            if (changed)
-            {
-                BundlePropertyChanged?.Invoke(this, name, value);
-            }
         }
 
         /// <summary>
@@ -229,6 +266,52 @@
             {
                 BundlePropertyChanged?.Invoke(this, name, SafeStringVariable(name));
             }
+        }
+
+        /// <summary>
+        /// Brings the followed variables that come from a changed variable up to date.
+        /// </summary>
+        /// <param name="changedName">The name of the variable whose value changed.</param>
+        /// <param name="path">The variables whose changes led here; skipping them ends a circle of references.</param>
+        private void UpdateDependentVariables(string changedName, ISet<string> path)
+        {
+            path.Add(changedName);
+            foreach (string name in s_followedVariables)
+            {
+                if (!path.Contains(name)
+                    && IsDerivedFrom(GetSourceText(name), changedName, new HashSet<string>())
+                    && RefreshVariable(name))
+                {
+                    UpdateDependentVariables(name, path);
+                }
+            }
+
+            path.Remove(changedName);
+        }
+
+        /// <summary>
+        /// Expands a written-back variable anew and tells <see cref="BundlePropertyChanged"/> about the variable.
+        /// </summary>
+        /// <param name="name">The variable's name.</param>
+        /// <returns>False when the variable keeps its value.</returns>
+        private bool RefreshVariable(string name)
+        {
+            string value = SafeStringVariable(name);
+            string sourceText = GetSourceText(name);
+            if (sourceText != value)
+            {
+                string newValue = ExpandOrNull(sourceText);
+                if (newValue == null || newValue == value)
+                {
+                    return false;
+                }
+
+                value = newValue;
+                StoreVariable(name, value);
+            }
+
+            BundlePropertyChanged?.Invoke(this, name, value);
+            return true;
         }
 
         /// <summary>
@@ -241,6 +324,38 @@
             return string.IsNullOrEmpty(value) ? string.Empty : Engine.FormatString(value);
         }
 
+        // Expands a text; null when the engine cannot format it.
+        private string ExpandOrNull(string text)
+        {
+            try
+            {
+                return ExpandStringVariables(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Tells whether a followed variable is given just the expansion of the text that it holds.
+        private bool IsWrittenBack(string name, string oldValue, string value)
+        {
+            return s_followedVariables.Contains(name)
+                && GetReferences(oldValue).Any()
+                && ExpandOrNull(oldValue) == value;
+        }
+
+        // Gets the text that a variable's value comes from: the one before the write-back, unless the engine's value
+        // was replaced since then, else the value itself.
+        private string GetSourceText(string name)
+        {
+            string value = SafeStringVariable(name);
+            bool isTied = _sourceTexts.TryGetValue(name, out string sourceText)
+                && _variablesSetInThisRun.TryGetValue(name, out string storedValue)
+                && storedValue == value;
+            return isTied ? sourceText : value;
+        }
+
         /// <summary>
         /// Tells whether a bundle variable exists.
         /// </summary>
@@ -251,6 +366,40 @@
             return Engine.StringVariables.Contains(name);
         }
 
+        /// <summary>
+        /// Tells whether a text refers to a variable, directly or through variables that the pages do not follow.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="name">The variable's name.</param>
+        /// <param name="visited">The variables looked through already.</param>
+        /// <returns>True when the text refers to the variable.</returns>
+        private bool IsDerivedFrom(string text, string name, ISet<string> visited)
+        {
+            foreach (string reference in GetReferences(text))
+            {
+                if (reference == name)
+                {
+                    return true;
+                }
+
+                // A followed variable passes the change on itself, once it is up to date.
+                if (!s_followedVariables.Contains(reference)
+                    && visited.Add(reference)
+                    && IsDerivedFrom(SafeStringVariable(reference), name, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Gets the names of the variables that a text refers to.
+        private static IEnumerable<string> GetReferences(string text)
+        {
+            return s_reference.Matches(text).Cast<Match>().Select(match => match.Groups[1].Value);
+        }
+
         #endregion
     }
 }
